Updating the progress of many homework items at once is fragile. A large enough selection fails outright, because SQLite limits how many parameters one statement may carry. When the write fails for any reason, the items the caller holds already claim the new progress and completion time, so they disagree with what is stored. Deleted items are changed in memory in the same way, though their rows are not.

We want progress updates to work for any number of items and to store all of them or none. An item should take its new values only once its row has really been updated.

The bulk UpdateProgressAsync does two jobs in one pass. It walks the list, sets Progress, CompletedAt and UpdatedAt on each object, calls Syncify and collects the Guid into a parameter array. Then it runs one UPDATE whose IN list has one placeholder per item. Both halves assume that the statement will run and will touch every item. Neither assumption is safe, and nothing in the method copes when one of them fails.

The first problem is size. The array has 3 + taskList.Count slots, so the number of bound parameters grows with the selection. SQLite caps parameters per statement: the default is 999 in older builds and much higher in newer ones. This repository runs on whatever build the platform supplies, so I plan for the low figure. On such a build 996 items is the last size that works, and 997 fails.

The second problem is order. The objects are changed before the statement is awaited, so an exception from the database, whether from the cap, a locked file or anything else, leaves them claiming a state that was never stored. The caller gets the exception and also a set of objects it can no longer trust. A retry that succeeds puts this right, but until then an item that had no completion time carries one from the failed attempt.

The third problem is the deleted rows. The UPDATE ends with a check that DeletedAt is null, so a soft-deleted row keeps its values, yet the loop has already changed the matching object. The present comment admits as much. It comes from the same root as the failure case: the object is changed on the expectation of a write, not on the result of one.

I therefore turn the order round. The rows are written first, the write reports which items it reached, and only those objects take the new values. The rule for CompletedAt inside the loop stays exactly as it is, and it still runs before UpdatedAt is overwritten, which matters because it compares the two old values. The SQL text of the update also stays the same, so the stored result for a small list does not move.

For the size I split the list into batches of 500. With the three leading values that makes at most 503 parameters, comfortably below 999. I could go closer to the cap, but a round number with headroom costs at most a few extra statements on a very large list. Writing the Guids straight into the SQL text would avoid the cap too, but it gives up bound parameters, which every other value in that statement except the constant sync flag uses, so I don't consider it further.

Batches alone would introduce a new fault: the second could fail after the first had been stored, leaving half the selection updated. Today a single statement is atomic by nature, and I must not lose that. So all batches run inside one RunInTransactionAsync call, which sqlite-net rolls back when the delegate throws. The exception still reaches the caller, and the object loop, which comes after the await, is never reached.

Take 1,200 open items set to 100 on a build with the 999 cap. Under the present lines all 1,200 objects get Progress 100 and a CompletedAt, then one statement with 1,203 parameters is refused, so no row changes while every object says it is complete. Under the new lines three statements carry 503, 503 and 203 parameters, the transaction commits, and then the 1,200 objects are changed. If the third statement did fail, the first 1,000 rows would roll back and no object would be touched.

Now take three items set to 100, the second of them soft-deleted. Today two rows change and three objects do. In the new version Execute reports 2 changed rows for a batch of 3. That mismatch triggers a lookup of the Guids that are present and not deleted, and only the first and third objects are updated. When the count equals the batch size, every row must have been reached, so the usual case needs no second query.

The lookup has to run on the same connection inside the same transaction, so that it sees the rows as the update saw them. It also treats an item that was never stored like a deleted one: there is no row, so the object stays as it was. That is a change for anyone who passes unsaved items and relies on the side effect, but I think it is the honest reading of a method whose job is to store progress.

The same item may appear twice. The changed-row count is then below the batch size, the lookup runs, and the item comes back twice. Applying the values twice is harmless: a fresh completion time equals the update time and is replaced by the same value, while an older one that was kept still differs from it and is kept again. The same reasoning covers a duplicate that falls into two batches, where the UPDATE applies the matching rule to the row.

Since the list is now read after an await, I can't keep using the caller's own collection when it happens to be an IList. If the caller clears its selection while the write is in flight, the batches would be cut from a moving list. Taking a copy with ToList settles that, and a null argument still fails in ToList as it does now. The early return for an empty input stays, but its comment needs new wording, because with batches an empty list would no longer produce an empty IN list.

Callers will notice one difference in timing. Until now the objects changed before the method first yielded, so code that starts the update without awaiting it saw the new values at once; from now on they appear when the write has finished. The method does not use ConfigureAwait, so the objects are still changed on the context the caller started from, which probably matters if views are bound to them. Whether any caller skips the await still has to be checked. The overload for a single item passes item.Progress along, so there the caller has set the progress beforehand, and a failure leaves that one value in place; its documentation should say that only the rest follows the write.

A test should pin down four things: a list of more than 1,000 items is stored completely; a list containing a deleted item leaves that object's CompletedAt and UpdatedAt alone while the others change; a write that throws leaves both rows and objects as they were; and completing an item again keeps its older completion time when a later change lies in between, in the row as well as in the object. The list in the first test should end in a partly filled batch, so that the last slice is covered too.

@@ -15,6 +15,11 @@
     /// </summary>
     public class TaskRepository : SubjectDependentRepository<Task>, ITaskRepository
     {
+        // SQLite caps the number of parameters in one statement, and the default cap is 999 in older
+        // builds. A progress update spends three on the new values and one on each item, so 500
+        // items stay well below it.
+        private const int MaxItemsPerStatement = 500;
+
         public TaskRepository()
         {
 
@@ -96,6 +101,11 @@
             return GetAllNonDeletedAsync(x => startDate <= x.DueDate && x.DueDate <= endDate);
         }
 
+        /// <summary>
+        /// Stores the progress already set on <paramref name="item"/>. Its completion time, update time and sync
+        /// state follow only once the row has been written.
+        /// </summary>
+        /// <param name="item">The item whose current progress is to be stored.</param>
         public System.Threading.Tasks.Task UpdateProgressAsync(Task item)
         {
             return UpdateProgressAsync(new[] { item }, item.Progress);
@@ -105,17 +115,22 @@
         /// Update progress - WARNING! - This will optimistically will update sync status - before successful sync has been carried out. If required it can be updated to take sync functionality from DeleteListAsync.
         /// </summary>
         /// <returns></returns>
+        /// <param name="items">The items to update; any number may be passed.</param>
+        /// <param name="progress">Percentage from 0 to 100, where 100 completes the items.</param>
+        /// <remarks>
+        /// The write is all or nothing: if it fails, no row is changed and <paramref name="items"/> are left as they
+        /// were. Items that are deleted or were never stored are skipped, and their objects are not changed either.
+        /// </remarks>
         public async System.Threading.Tasks.Task UpdateProgressAsync(IEnumerable<Task> items, int progress)
         {
             // Progress is a percentage; 100 means complete and sets CompletedAt, and any lower
             // value clears it.
             if (progress < 0 || 100 < progress) throw new ArgumentOutOfRangeException(nameof(progress), "Must be between 0 and 100");
 
-            // The items are materialised once, because they are counted, indexed and enumerated
-            // several times below.
-            var taskList = (items as IList<Task> ?? items.ToList());
-            // An empty input returns before building SQL, which would otherwise contain an empty
-            // IN () list.
+            // A copy is taken, because the items are read while the write is in flight and the
+            // caller may change its own collection in the meantime.
+            var taskList = items.ToList();
+            // An empty input returns here, so it neither opens a transaction nor starts a sync.
             if (!taskList.Any()) return;
 
             var updated = DateTime.UtcNow;
@@ -126,17 +141,18 @@
                 completed = updated;
             }
 
-            // The first three slots fill the SET placeholders in order, and the rest fill the IN
-            // list. For example, 2 items give 5 parameters and "IN (?,?)".
-            object[] param = new object[3 + taskList.Count];
-            param[0] = updated;
-            param[1] = progress;
-            param[2] = completed;
-
-            for (var i = 0; i < taskList.Count; i++)
-            {
-                var t = taskList[i];
-
+            // All batches share one transaction, so either every item is stored or none is. An
+            // exception leaves this method here, before any object has been changed.
+            var stored = new List<Task>();
+            await DataStore.GetConnection().RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                stored = StoreProgress(conn, taskList, updated, progress, completed);
+            });
+
+            // Only items whose rows were updated take the new values, by the same rule for the
+            // completion time as the SQL applies to the row.
+            foreach (var t in stored)
+            {
                 t.Progress = progress;
 
                 if (completed != null)
@@ -152,15 +168,78 @@
                 t.UpdatedAt = updated;
 
                 t.Syncify();
-                param[3 + i] = t.Guid;
-            }
-
-            // The in-memory objects and the database row receive the same values. Rows already
-            // soft-deleted are left untouched, although their objects were still changed above.
-            await DataStore.GetConnection().ExecuteAsync("UPDATE [Tasks] SET [_needsSyncing] = 1, [UpdatedAt] = ?, [Progress] = ?, [CompletedAt] = CASE WHEN ?3 IS NOT NULL AND [CompletedAt] IS NOT NULL AND ([UpdatedAt] IS NULL OR [CompletedAt] <> [UpdatedAt]) THEN [CompletedAt] ELSE ?3 END WHERE [Guid] IN (" + string.Join(",", taskList.Select(x => "?"))  + ") AND [DeletedAt] IS NULL", param);
+            }
 
             // Sync is started after the write, with the flag already set optimistically.
             TrySync();
+        }
+
+        /// <summary>
+        /// Writes the new progress to the rows of <paramref name="items"/>, one batch at a time. Must run inside a
+        /// transaction, so that a failing batch takes the earlier ones back with it.
+        /// </summary>
+        /// <returns>The items whose rows were updated, in their original order.</returns>
+        private static List<Task> StoreProgress(SQLiteConnection conn, List<Task> items, DateTime updated, int progress, DateTime? completed)
+        {
+            var stored = new List<Task>(items.Count);
+
+            for (var start = 0; start < items.Count; start += MaxItemsPerStatement)
+            {
+                var batch = items.GetRange(start, Math.Min(MaxItemsPerStatement, items.Count - start));
+
+                // A full count means that every item in the batch had a row to update. Only a
+                // lower one makes it necessary to find out which items were skipped.
+                if (StoreProgressBatch(conn, batch, updated, progress, completed) == batch.Count)
+                {
+                    stored.AddRange(batch);
+                }
+                else
+                {
+                    stored.AddRange(SelectNonDeleted(conn, batch));
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Updates the rows of one batch with a single statement.
+        /// </summary>
+        /// <returns>The number of rows changed; rows already soft-deleted are left untouched and not counted.</returns>
+        private static int StoreProgressBatch(SQLiteConnection conn, List<Task> batch, DateTime updated, int progress, DateTime? completed)
+        {
+            // The first three slots fill the SET placeholders in order, and the rest fill the IN
+            // list. For example, 2 items give 5 parameters and "IN (?,?)".
+            var param = new object[3 + batch.Count];
+            param[0] = updated;
+            param[1] = progress;
+            param[2] = completed;
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                param[3 + i] = batch[i].Guid;
+            }
+
+            return conn.Execute("UPDATE [Tasks] SET [_needsSyncing] = 1, [UpdatedAt] = ?, [Progress] = ?, [CompletedAt] = CASE WHEN ?3 IS NOT NULL AND [CompletedAt] IS NOT NULL AND ([UpdatedAt] IS NULL OR [CompletedAt] <> [UpdatedAt]) THEN [CompletedAt] ELSE ?3 END WHERE [Guid] IN (" + Placeholders(batch.Count) + ") AND [DeletedAt] IS NULL", param);
+        }
+
+        /// <summary>
+        /// Picks the items of one batch that have a row which is not soft-deleted.
+        /// </summary>
+        private static List<Task> SelectNonDeleted(SQLiteConnection conn, List<Task> batch)
+        {
+            var param = batch.Select(x => (object)x.Guid).ToArray();
+
+            // Only the key is read, so these rows serve for matching and are never handed out.
+            var rows = conn.Query<Task>("SELECT [Guid] FROM [Tasks] WHERE [Guid] IN (" + Placeholders(batch.Count) + ") AND [DeletedAt] IS NULL", param);
+            var rowsByGuid = rows.ToLookup(x => x.Guid);
+
+            return batch.Where(x => rowsByGuid.Contains(x.Guid)).ToList();
+        }
+
+        private static string Placeholders(int count)
+        {
+            return string.Join(",", Enumerable.Repeat("?", count));
         }
 
         public override async Task<IEnumerable<Task>> GetByQueryTextAsync(string queryText)
